When a task on the design surface reports a new run result, the properties panel redraws by calling Invoke on the grid. That makes the task's thread wait for the UI thread. If the UI thread is itself waiting on that task, nothing ever finishes. If the panel has no window handle yet, for example when it was never shown, raising the event throws on the task's thread.

Result changes should refresh the grid without holding up or failing the reporting task. A quick burst of results should not queue one redraw per result.

Today TaskCore_RunResultChanged calls this.uxPropertyGrid.Invoke with a ThreadStart pointing at RefreshView. Its comment says this works whichever thread raises the event. That is only half true. Invoke is synchronous, so the thread that raised RunResultChanged sits there until the UI thread has pumped the message and repainted the grid. Tasks most likely report results from the thread they run on. If the UI thread is blocked waiting for such a task, perhaps a stop or a synchronous run started from the form, the two threads wait on each other forever.

There is a second failure. Invoke needs a window handle on the grid or one of its parents. The existing test builds a DesignProperties, assigns ReferencedDesignSurface and later disposes it, without the control ever being shown. In that state any selected task that reports a result gets an InvalidOperationException thrown back into its own thread. That comes from a purely cosmetic redraw.

The fix follows the usual WinForms pattern with one extra step. If the control is disposed or the grid has no handle, there is nothing on screen to redraw. When the grid is later shown it reads the current property values anyway, so the handler simply returns. If the grid is on the calling thread, meaning InvokeRequired is false, RefreshView runs directly. Otherwise the redraw is posted with BeginInvoke, which returns at once, so the task thread never waits on the UI thread.

I considered keeping Invoke and only adding the handle check. That would remove the exception but not the deadlock, and the deadlock is the worse of the two.

BeginInvoke alone opens a new problem. A task that reports many results quickly would flood the UI queue with identical redraws, where Invoke used to throttle the sender by blocking it. So I add an int field, _refreshPending, that is 1 while a posted redraw is waiting. The handler claims it with Interlocked.CompareExchange and only posts when it moves the flag from 0 to 1. The posted callback, RefreshPosted, clears the flag before it calls RefreshView. The order matters. If the flag were cleared after the repaint, a result arriving between the grid reading its values and the reset would be swallowed. Clearing first can at worst cause one redundant redraw. System.Threading is already imported for ThreadStart, so Interlocked needs no new using.

There is still a window between the IsHandleCreated check and BeginInvoke in which the handle can be destroyed. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that, reset the flag so a later, valid post is not blocked, and drop the redraw.

A posted callback can also run after the control has been torn down, so RefreshView returns early when the grid is disposed. Dispose itself needs no change. It already unhooks every selected task and clears the surface, and the guards cover any redraw that is still in flight. The stale comment above the Invoke call goes away. The file header gains a clause saying the redraw does not make the reporting thread wait.

Two examples show the difference. First, a panel that was never shown has one selected task, and the task raises RunResultChanged from its worker thread. Under the present lines Invoke throws InvalidOperationException into that worker. Under the new lines IsHandleCreated is false and the handler returns without doing anything. Second, a shown panel gets ten results in a burst from a worker while the UI thread is busy. Today the worker blocks ten times in a row, and forever if the UI thread is waiting for it. With the change the first result moves _refreshPending from 0 to 1 and posts one RefreshPosted. The other nine see 1 and return immediately, and the single redraw shows the latest values.

A test should raise RunResultChanged on a selected task of a DesignProperties that has no handle and assert that nothing throws. It should then dispose the control as the existing test does. A second test with a created handle can raise the event from a worker thread while the UI thread is waiting on that worker, and assert that the worker finishes.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a property grid, the TaskCore objects behind the task controls selected on a
- * DesignSurface, and redraws the grid when any shown task reports a changed run result. Each
+ * DesignSurface, and redraws the grid when any shown task reports a changed run result. The
+ * redraw is posted to the UI thread without making the reporting thread wait for it. Each
  * TasksSelected event first unhooks RunResultChanged from the tasks already in the grid, then
  * hooks the newly selected ones and replaces the grid's selection, so only the shown tasks keep a
  * handler. Dispose removes both the task handlers and the surface handler.
@@ -21,6 +22,12 @@
         DesignSurface _referencedDesignSurface;
 
         /// <summary>
+        /// 1 while a redraw posted by TaskCore_RunResultChanged waits on the UI thread, 0
+        /// otherwise; lets a burst of run results share one redraw.
+        /// </summary>
+        int _refreshPending;
+
+        /// <summary>
         /// Moves the TasksSelected handler from the old surface to the new one; null hides the
         /// control.
         /// </summary>
@@ -95,13 +102,55 @@
 
         void TaskCore_RunResultChanged(object sender, EventArgs e)
         {
-            // Invoke runs RefreshView on the grid's UI thread and blocks the thread that raised
-            // the event until it returns, so the handler works whichever thread raises it.
-            this.uxPropertyGrid.Invoke(new ThreadStart(RefreshView));
+            // Tasks usually report their results from the thread that runs them. The redraw is
+            // posted to the grid's UI thread without waiting for it, so a task thread never
+            // blocks on a UI thread that may itself be waiting for the task. Without a window
+            // handle there is nothing to redraw yet; the grid reads the current values when it
+            // is first shown.
+            if (this.IsDisposed || !this.uxPropertyGrid.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.uxPropertyGrid.InvokeRequired)
+            {
+                RefreshView();
+                return;
+            }
+
+            // Only one redraw waits in the UI queue at a time; later results are picked up by it.
+            if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.uxPropertyGrid.BeginInvoke(new ThreadStart(RefreshPosted));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the post.
+                Interlocked.Exchange(ref _refreshPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a redraw posted by TaskCore_RunResultChanged.
+        /// </summary>
+        private void RefreshPosted()
+        {
+            // Cleared before the redraw so a result arriving during it posts a new one.
+            Interlocked.Exchange(ref _refreshPending, 0);
+            RefreshView();
         }
 
         private void RefreshView()
         {
+            if (this.uxPropertyGrid.IsDisposed)
+            {
+                return;
+            }
             this.uxPropertyGrid.Refresh();
         }
 
